Predicates chained with `And` and `Or` carry avoidable work. Every joined term sits in the combined tree as an invocation of a separate lambda, and the `True` or `False` seed stays in as a condition that decides nothing. That overhead grows with each term, and a compiled predicate can pay it for every element it tests. Joining predicates should give one flat condition over a single parameter, with no nested invocations and no neutral seed. Signatures, the truth value for any element, left-to-right evaluation and short-circuiting must stay as they are; only the tree's shape may differ.

`Or` and `And` both build their result the same way today. They wrap `expr2` in `Expression.Invoke`, pass it the parameters of `expr1`, and put that node on the right of an `OrElse` or `AndAlso` whose left side is `expr1.Body`. The truth value is right, but the second predicate is never merged into the first. It stays a whole lambda inside the tree, with its own parameter, and has to be applied to an argument.

That cost repeats with every term. Whatever consumes the tree has to deal with each invocation: a compiler must at least bind the argument to the inner parameter, and may end up calling a separate delegate, while a query provider has to see through the node before it can translate the condition. Which of these happens depends on the consumer, so I put no figure on the gain. What is certain from the code is that the tree holds nodes that contribute nothing to the answer, and that a predicate run over a long sequence is where they matter.

The seeds add a smaller piece of the same waste. The comment on `True` and `False` tells callers to start a chain from them, so the recommended usage always leaves a constant as the leftmost operand. It never changes the outcome, yet it remains in the condition and is carried into every further join.

Take a type `Order` with a numeric `Total`, and the chain `True<Order>().And(o => o.Total > 0).And(p => p.Total < 100)`. Under the present code the body is `true`, and-ed with an invocation of the `o` lambda on `f`, and-ed with an invocation of the `p` lambda on `f`. For a `Total` of 50 it passes the constant, applies two lambdas and makes two comparisons to arrive at true. With the new code the body is just `f.Total > 0 && f.Total < 100`: two comparisons and the same true. For a `Total` of -5 both forms stop after the first comparison and give false.

The direct cure is to rewrite the body of `expr2` so that it speaks of `expr1`'s parameter, and then join the two bodies. `ExpressionVisitor` in `System.Linq.Expressions` does the walking, so all I need is a small visitor that swaps one `ParameterExpression` for another by reference. Matching by reference and not by name matters, because a predicate may contain inner lambdas whose parameters happen to share a name with the outer one.

I could instead keep the invocations and flatten the finished tree in a separate pass. That would need every caller to remember an extra step, and it would walk the accumulated left side as well. Rewriting at the join touches only the incoming right-hand body, so a chain built term by term visits each new term once and reuses what is already there. If both lambdas already share the same parameter object, for instance when a predicate is joined with itself, the body can be taken as it is.

Dropping the seed needs care about which constants are safe. For `And` only a constant true is neutral, and for `Or` only a constant false; on either side, leaving it out gives exactly the other operand. I leave the opposite constants alone. `True<Order>().Or(x)` still yields `true || x`, and a predicate and-ed with a constant false keeps its left side, since discarding it could hide an exception that the left side raises today. When the right side is the neutral one, `expr1` itself can be returned, which is harmless because expression trees are immutable.

The result keeps `expr1.Parameters`, so a chain that starts from a seed still has the seed's `f` as its parameter. A null `expr2` is rejected today by `Expression.Invoke` with an `ArgumentNullException`; reading its parameters directly would turn that into a null reference, so the rebinding helper throws the same exception type itself, naming `expr2`. With `Cast` gone, the `System.Linq` import probably has no other use here, and the expression types come from their own namespace.

One limit is worth stating. If a hand-assembled `expr2` contains an inner lambda that declares the very parameter object `expr1` uses, and also refers to its own outer parameter inside it, substitution would confuse the two. Lambdas written in C# get fresh parameter objects each time, so I accept this and do not complicate the visitor for it.

Tests should pin both shape and behaviour. A seeded chain should contain no `Invoke` node and no constant boolean operand, and should have exactly one parameter. Compiled results should match the plain C# condition for elements on each side of every bound, including an `Or` group nested in an `And`. A right side that would throw must still be skipped when the left side settles the answer, and a term with an inner lambda that uses the outer parameter should still evaluate correctly.

@@ -9,28 +9,40 @@
     using System.CodeDom.Compiler;
     using System.Collections.Generic;
     using System.IO;
-    using System.Linq;
     using System.Linq.Expressions;
     using System.Reflection;
 
     public static class PredicateBuilder {
         /// <summary>
         /// Seeds for chaining: start from True when adding And terms and from False when adding Or
-        /// terms, so the seed never changes the result.
+        /// terms, so the seed never changes the result. And and Or leave such a seed out of the
+        /// expression they build, so it costs nothing when the predicate runs.
         /// </summary>
         public static Expression<Func<T, bool>> True<T>() { return f => true; }
         public static Expression<Func<T, bool>> False<T>() { return f => false; }
 
         public static Expression<Func<T, bool>> Or<T>(this Expression<Func<T, bool>> expr1, Expression<Func<T, bool>> expr2) {
-            // Invokes expr2 with expr1's parameter, so the combined lambda keeps a single
-            // parameter.
-            var invokedExpr = Expression.Invoke(expr2, expr1.Parameters.Cast<Expression>());
-            return Expression.Lambda<Func<T, bool>>(Expression.OrElse(expr1.Body, invokedExpr), expr1.Parameters);
+            // Rewrites expr2's body in terms of expr1's parameter, so the combined lambda keeps a
+            // single parameter and runs without a nested invocation.
+            var left = expr1.Body;
+            var right = RebindBody(expr2, expr1.Parameters[0]);
+            // A constant false on one side leaves the other side as the whole condition.
+            if (IsConstant(right, false)) {
+                return expr1;
+            }
+            var body = IsConstant(left, false) ? right : Expression.OrElse(left, right);
+            return Expression.Lambda<Func<T, bool>>(body, expr1.Parameters);
         }
 
         public static Expression<Func<T, bool>> And<T>(this Expression<Func<T, bool>> expr1, Expression<Func<T, bool>> expr2) {
-            var invokedExpr = Expression.Invoke(expr2, expr1.Parameters.Cast<Expression>());
-            return Expression.Lambda<Func<T, bool>>(Expression.AndAlso(expr1.Body, invokedExpr), expr1.Parameters);
+            var left = expr1.Body;
+            var right = RebindBody(expr2, expr1.Parameters[0]);
+            // A constant true on one side leaves the other side as the whole condition.
+            if (IsConstant(right, true)) {
+                return expr1;
+            }
+            var body = IsConstant(left, true) ? right : Expression.AndAlso(left, right);
+            return Expression.Lambda<Func<T, bool>>(body, expr1.Parameters);
         }
 
         public static Expression<Func<T, bool>> CompilePredicateExpression<T>(string expression) {
@@ -88,5 +100,37 @@
             // retrieve the static ExpressionGenerator method we just compiled
             return (Expression<Func<T, bool>>)results.CompiledAssembly.GetType("ExpressionGenerator").GetMethod("GeneratePredicate").Invoke(null, null);
         }
+
+        private static bool IsConstant(Expression body, bool value) {
+            var constant = body as ConstantExpression;
+            return constant != null && value.Equals(constant.Value);
+        }
+
+        // Returns the body of expr2 with its own parameter replaced by the given one.
+        private static Expression RebindBody(LambdaExpression expr2, ParameterExpression parameter) {
+            if (expr2 == null) {
+                throw new ArgumentNullException("expr2");
+            }
+            if (expr2.Parameters[0] == parameter) {
+                return expr2.Body;
+            }
+            return new ParameterRebinder(expr2.Parameters[0], parameter).Visit(expr2.Body);
+        }
+
+        // Matches the parameter by reference, so parameters of inner lambdas are left alone even
+        // when they have the same name.
+        private sealed class ParameterRebinder : ExpressionVisitor {
+            private readonly ParameterExpression _from;
+            private readonly ParameterExpression _to;
+
+            public ParameterRebinder(ParameterExpression from, ParameterExpression to) {
+                _from = from;
+                _to = to;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node) {
+                return node == _from ? _to : base.VisitParameter(node);
+            }
+        }
     }
 }
